RoomConnection decides whether a link holds a room by boundary rectangle, but finds the room at the other end by realRoom. A room can therefore pass the first test, then throw or come back as its own neighbour. Both should identify rooms by rectangle.

GetOther compares one.realRoom with l.realRoom and then with r.realRoom, while HasOne, as the header comment says, compares boundary rectangles. The two questions belong together: FindOther's own comment warns that GetOther can throw after the rectangles have matched. That is a trap, because a link that claims to hold a room should always be able to name the room at its other end.

Take a link whose l covers x 0..4 and y 0..4 and whose r covers x 5..9 over the same y. If I ask with a RoomData that has r's rectangle but a different realRoom, HasOne accepts it, yet GetOther falls through to "Pair has nothing like that". A quieter failure comes when no realRoom is set: asking with r compares null to l's null, the first branch wins, and r is returned as its own neighbour. With the rectangle test both queries return l. Asking with l still returns r.

I could move HasOne over to realRoom instead, but that would change which links count as holding a room, and it would make every room without a realRoom match every link between such rooms. The rectangle is the better key: it tells rooms apart whether or not a realRoom exists. I keep the order of the branches and the exception for a room that is at neither end. The header comment and FindOther's warning about a differing realRoom become false, so they have to change too.

One result narrows: a RoomData that shares a realRoom with an end but has another rectangle gets an answer today and will throw. HasOne already rejects such a room, so probably nobody relies on it, but direct calls to GetOther should be checked. Two ends with identical rectangles cannot be told apart, and r is returned for either; laid-out rooms should not coincide like that. A test should pin both directions with realRoom unset, a matching rectangle with a different realRoom, and the throw for an unrelated rectangle.

@@ -2,8 +2,8 @@
  * Records a link between two RoomData entries at a grid point. It answers whether the link runs
  * horizontally, which side of a room it lies on, and which room is at the other end. The extension
  * methods query collections of links by room, by pair or by point, and match joints to rooms and
- * directions. Two tests are in use: HasOne compares boundary rectangles, while GetOther compares
- * realRoom objects.
+ * directions. HasOne and GetOther both identify a room by its boundary rectangle, so a link that
+ * holds a room can always name the room at the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +67,14 @@
 	}
 
 	/// <summary>
-	/// Matches by realRoom reference, so a RoomData with the same rectangle but another realRoom
-	/// throws.
+	/// Matches by boundary rectangle, as HasOne does, so it answers for every room that HasOne
+	/// accepts and throws for any other. The realRoom plays no part: it may be unset or differ.
 	/// </summary>
 	public RoomData GetOther (RoomData one)
 	{
-		if (one.realRoom == l.realRoom) {
+		if (one.boundary.isSameRect (l.boundary)) {
 			return r;
-		} else if (one.realRoom == r.realRoom) {
+		} else if (one.boundary.isSameRect (r.boundary)) {
 			return l;
 		} else {
 			throw new Exception ("Pair has nothing like that");
@@ -84,8 +84,7 @@
 
 public static class RoomConnectionExtension {
 	/// <summary>
-	/// First throws when no link holds the room. GetOther can also throw when the rectangles match
-	/// but the realRoom differs.
+	/// First throws when no link holds the room.
 	/// </summary>
 	public static RoomData FindOther (this IEnumerable<RoomConnection> list, RoomData one)
 	{
